When a conversion fails after a partly written .xdw has appeared at the output path, the document that was there before the run is not put back. It stays under its temporary backup name, the broken file keeps the real name, and the log shows a file move error in place of the reason the conversion failed. A failed start can also be logged with the wrong result code.

After any failed conversion, the output path should be as it was before the attempt, and the error that gets logged should be the one that caused the failure.

Before converting, the code checks whether something already exists at `xdwPath` and, if so, renames it to the same path with a GUID appended. That backup is deleted once creation succeeds. Otherwise the `finally` block is meant to bring it back, with a bare `File.Move(xdwReName, xdwPath)` guarded only by whether the backup exists. The move assumes that `xdwPath` is free at that moment, and nothing there makes sure of it.

That assumption is weakest when it matters most. A conversion that is cancelled, or that ends with an error after writing output, probably leaves a file at `xdwPath`. `File.Move` does not overwrite, so it throws an `IOException` from inside the `finally` block. In C# an exception thrown there replaces the one already on its way out, so the creation error is lost as well as the restore.

Take a pdfpath of `/out/job1.pdf` with a good `/out/job1.xdw` already in place, and an attempt that times out after writing part of the new document. Today the good file sits at `/out/job1.xdw` plus a GUID, the fragment keeps the name `/out/job1.xdw`, and the exception that leaves the block says the destination exists. With the new lines the fragment is deleted, the good file returns to `/out/job1.xdw`, and the creation error carries on outwards. If the failed attempt wrote nothing, the present move already works and the result is the same as before.

There is a second case, with no earlier document. `xdwReName` is then empty, `File.Exists` returns false and the fragment simply stays behind. If the job is tried again, the fragment looks like a genuine earlier XDW: it is set aside, and it is faithfully restored if that attempt fails too. Putting the path back as it was therefore has to mean deleting the leftover even when there is no backup. This is safe because anything at `xdwPath` when the attempt starts has already been renamed away, so what is found there afterwards comes, in practice, from the attempt itself.

I considered keeping the `finally` block and adding a delete before the move. It runs on success as well, though, so it would need a flag to avoid deleting the new document. The work only belongs to failure, so I put it in the `catch` and drop the `finally`. The `catch` currently does nothing but `throw ex`, which also resets the stack trace; a plain `throw` after the restore keeps the trace pointing at the failing line. Deleting the backup stays the last step of the `try`, so if that delete throws, the attempt still counts as failed and the earlier document goes back.

The restore itself can fail, for example if the converter still holds the file. It must not throw then, or it would hide the creation error all over again. I give it a small method, `RestoreOutput`, that catches its own exceptions and logs them with both paths, so someone can find the set-aside document by hand. It deletes first and moves second, so if the delete fails the move is not tried and the backup stays untouched. The `File.Exists` check before the delete avoids a misleading entry when the output directory does not exist at all.

The restore has a better chance if the toolkit's handle is closed by the time it runs. At present `CreationTimeout` is parsed after the first status query, so a missing or non-numeric value throws while the creation is under way, and control goes straight to the `catch` without the handle being ended. I read the value before the earlier document is renamed. A bad setting then throws the same parse exception before anything on disk or in the toolkit is touched. The deadline is still counted from just after the first status query, so a value of 60 means what it means now.

The error for a failed start has a smaller version of the same masking. `result` holds the code from Begin, but it is overwritten by the return value of `XDW_EndCreationFromAppFile` before the exception message is built. If Begin returns -2147024891 and End returns 0, the message reads 0 followed by the description of the Begin code. Leaving End's return value unassigned makes it read -2147024891 with the matching description. The log line written just before it is already right.

What an operator will notice is that a fragment no longer remains after a failed conversion, that the exception for a failed start carries Begin's code, and that a failed restore gets its own log entry. Saving the report data comes after this block and is reached only when creation succeeds, as now.

A test should pin down a failure with a leftover file both with and without an earlier document, checking the contents at the path and that no GUID-named file remains. It should also cover a leftover that cannot be deleted, where the original exception still comes out and the backup survives, and a non-numeric timeout, where the earlier document is never renamed. The toolkit calls are static, so the first cases probably need a temporary folder and a direct call to `RestoreOutput`. How soon the toolkit releases the file after a cancel still has to be checked against a real installation.

@@ -116,11 +116,16 @@
                             //Transferで指定される出力先XDWが存在した場合、退避するために仮ファイル名にリネームする
                             string xdwReName = string.Empty;
 
+                            // CreationTimeout is read in seconds for each file, before anything is
+                            // renamed or started; a bad value then leaves no creation handle open
+                            // on the output file.
+                            double timeoutSeconds = double.Parse(ConfigurationManager.AppSettings["CreationTimeout"]);
+
                             if (File.Exists(xdwPath))
                             {
                                 // The backup name is the full XDW path with a GUID appended, which
-                                // frees the output path for the new document; the finally block
-                                // below restores it if it still exists.
+                                // frees the output path for the new document; RestoreOutput moves
+                                // it back if the creation fails.
                                 xdwReName = xdwPath + Guid.NewGuid();
                                 File.Move(xdwPath, xdwReName);
                             }
@@ -138,7 +143,9 @@
                                 {
                                     string errorText = ErrorCodeToString(result);
                                     loglistener.WriteLine(DateTime.Now + " !!!! XDW Begin Creation Error !!!! :" + result + errorText);
-                                    result = FujiXerox.DocuWorks.Toolkit.Xdwapi.XDW_EndCreationFromAppFile(hCreate);
+                                    // The return value of End is not kept, so that the message
+                                    // below carries the code from Begin.
+                                    FujiXerox.DocuWorks.Toolkit.Xdwapi.XDW_EndCreationFromAppFile(hCreate);
                                     // This throw and the ones below hand the file to the failure
                                     // count, and later files are still processed.
                                     throw new Exception("XDW Begin Creation Error :" + result + errorText);
@@ -146,10 +153,10 @@
                                 Xdwapi.XDW_CREATE_STATUS myStatus = new Xdwapi.XDW_CREATE_STATUS();
                                 //XDW作成処理のステータスを取得 
                                 result = FujiXerox.DocuWorks.Toolkit.Xdwapi.XDW_GetStatusCreationFromAppFile(hCreate, ref myStatus);
-                                // CreationTimeout is read in seconds for each file; with 60 the
-                                // deadline falls 60 s after the first status query, and the
-                                // one-second sleep gives about 60 polls.
-                                DateTime endTime = DateTime.Now.AddSeconds(double.Parse(ConfigurationManager.AppSettings["CreationTimeout"]));
+                                // With a CreationTimeout of 60 the deadline falls 60 s after the
+                                // first status query, and the one-second sleep gives about 60
+                                // polls.
+                                DateTime endTime = DateTime.Now.AddSeconds(timeoutSeconds);
                                 //ステータスの Phase が 8（＝XDW作成処理線終了）になるまでループしてタイムアウトを監視
                                 while (myStatus.Phase != 8)
                                 {
@@ -190,24 +197,16 @@
                                 //既存のXDWは強制消去
                                 if(xdwReName.Length > 0)
                                 {
-                                    // The backup is deleted only after creation succeeded, so the
-                                    // finally block then finds nothing to restore.
+                                    // The backup is deleted only after creation succeeded, as the
+                                    // last step, so any failure before it can still be undone.
                                     File.Delete(xdwReName);
                                 }
                             }
-                            catch (System.Exception ex)
-                            {
-                                throw ex;
-                            }
-                            finally
-                            {
-                                //Transferで指定される出力先XDWが存在した場合に退避したファイルをリネーム
-                                if (File.Exists(xdwReName))
-                                {
-                                    // On any failure above, the earlier XDW is moved back to its
-                                    // original path.
-                                    File.Move(xdwReName, xdwPath);
-                                }
+                            catch (System.Exception)
+                            {
+                                //作成途中のXDWを消去し、退避したファイルを元の名前に戻す
+                                RestoreOutput(xdwPath, xdwReName, loglistener);
+                                throw;
                             }
 
                             //報告データ
@@ -294,6 +293,35 @@
             // here.
             mut.ReleaseMutex();
             lockFile.Close();
+        }
+
+        /// <summary>
+        /// Puts the output path back as it was before a failed creation: a file the attempt left
+        /// there is deleted, then the earlier XDW, if one was set aside, is moved back. Errors are
+        /// logged and not thrown, so that they cannot replace the creation error.
+        /// </summary>
+        private static void RestoreOutput(string xdwPath, string xdwReName, DefaultTraceListener loglistener)
+        {
+            try
+            {
+                // Any earlier XDW was renamed before the attempt, so a file found here is its
+                // incomplete output.
+                if (File.Exists(xdwPath))
+                {
+                    File.Delete(xdwPath);
+                }
+
+                // xdwReName is empty when there was no earlier XDW.
+                if (File.Exists(xdwReName))
+                {
+                    File.Move(xdwReName, xdwPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The earlier XDW, if any, then stays under its backup name, which is logged here.
+                loglistener.WriteLine(DateTime.Now + string.Format(" !!!! XDW Restore Error !!!! :{0} <- {1}\r\n{2}", xdwPath, xdwReName, ex.ToString()));
+            }
         }
 
         /// <summary>
